The applicants page trusts the positionSid in the query string on every request. When the parameter is missing it quietly counts for position 0 and overwrites the position held in session with 0. When the parameter is not a number it counts for -1 and logs an error twice per load. Postbacks also re-read the query string instead of using the position the page was opened for.

The page should settle its position once, on the first request. It should use the session's position when the URL carries none, and keep that position for its postbacks. Without a usable position it should neither save nor count, and should say so plainly.

Today the page asks `GetPositionSidFromQueryString` for its position in two places: inside `GetPositionDetailsFromPositionSid` on the first request, and inside `btnSearch_Click` on every count. On the save path, `btnSearch_Click` runs on a postback as well. Each call parses the query string again and, unless parsing throws, writes the result into the company item `DASHBOARD_POSITION_SID` and `Session["POSITION_SID"]`.

The parsing has two weak cases. When `positionSid` is absent, `Request.QueryString.Get` returns null. Null is not equal to `string.Empty`, so the test passes. `Convert.ToInt32(null)` yields 0, so 0 is written into both session slots and returned. The ranking query then runs with 0. When the value is not numeric, for example `abc`, `Convert.ToInt32` throws. The exception is logged and -1 is returned. On a first load that happens twice, once for the details and once for the count, and the ranking query runs with -1. Either way the count label shows whatever comes back for an id that is not a position. In the missing case, a valid position that an earlier request put into session is also destroyed.

There is a third weakness. A postback re-reads the query string rather than anything the page decided when it was opened. Meanwhile the criteria control probably saves its weights against the session's position. If the same user opens another position in a second window, the session moves, and a save-and-search in the first window would probably write weights for the other position. The count would still come from the query string, so the saved weights and the displayed count would disagree.

I want one decision per page instance. A new `ResolvePositionSid` runs once in the non-postback branch of `Page_Load`. It takes `positionSid` from the query string when it is present and non-empty, parsing with `int.TryParse` so a bad value does not throw. When the parameter is absent or empty, it falls back to `Session["POSITION_SID"]`, provided that slot holds a boxed int; this file itself stores it that way. Only a positive id counts as a position. A positive id is written to both session slots through a small `StorePositionSidInSession` helper, which keeps the two writes in one place. Anything else becomes `NO_POSITION_SID` (-1), and the session is left untouched.

The resolved id goes into ViewState through a private `CurrentPositionSid` property, keyed by `VS_POSITION_SID`. When the key is missing or not an int, the getter returns `NO_POSITION_SID`. `GetPositionDetailsFromPositionSid` and `btnSearch_Click` read this property instead of parsing the URL. ViewState suits this because it belongs to the rendered page, not to the user's session, so two windows keep their own positions. I considered simply fixing the null test inside the old parser and keeping the repeated reads. That would stop the 0 overwrite, but postbacks would still depend on the URL, and the save path would not be tied to the position the page shows.

On the save path, `saveAllChangesAndConductSearch_Click` first checks `CurrentPositionSid`. Without a valid position it puts the no-position text in `lblPositionCounts` and returns, so `updatePositionSearchType` and the three weight saves are skipped. With a valid position it writes that id back into session before calling `updatePositionSearchType` and `SaveAllChild`. The control probably takes its position from session, so this points the saves at the page's own position. That still has to be checked against the control, but the write does no harm if the control reads something else.

`btnSearch_Click` gets the same check ahead of the ranking call. I place the check before the `sender != null && e != null` branch, so that `updatePositionSearchType` is not called for a page without a position. The calls in this page pass null, null, so that branch does not run here anyway. The early return sits inside the existing try, and `GeneralDBUtil.RetrieveFilterAndRankedCandidates` keeps its arguments: `APPLICANTS`, `KSC`, 70 and `lingo` are unchanged, and only the source of `iPositionSid` differs. The `custPercentage.IsValid` gate around the count is untouched.

In `Page_Load`, the first-request branch resolves the id and stores it in ViewState before anything else. It calls `GetPositionDetailsFromPositionSid` only when the id is positive. Otherwise `objPosition` stays null and the labels keep their markup text, as they already do when the position cannot be read. The default `btnSearch_Click(null, null)` still runs in every case. For a page without a position, it is that call that shows the notice. I mend the comment there, the file header (which says counting re-reads the query string each time), the old parser's summary, and the summary of the save method.

Some behaviour visibly changes. A non-numeric `positionSid` is no longer logged through `ErrorHandler.HandleError`, because `TryParse` does not throw. A zero or negative id, which used to be stored and counted, is now rejected. The count label shows "No position selected" instead of a number for such pages. The ranking query is no longer issued for those ids. A valid id behaves as before, except that the query string is read once instead of twice per first load.

Take an example with `?positionSid=abc` on a first load. Today two exceptions are logged, `retrievePosition(-1, lingo)` runs, and the ranking runs with -1, so the label shows that count, probably 0. With the new lines, `ResolvePositionSid` returns -1 and the session stays as it was. No database call is made, and the label reads "No position selected".

Take another with no `positionSid` at all, after an earlier page stored 42 in `Session["POSITION_SID"]`. Today 0 replaces 42 in both session slots and the count is taken for 0. With the new lines, 42 is picked up from session and written back unchanged. The labels are filled from position 42 and the count is for 42.

There are edge cases to keep in mind. A whitespace-only value such as `"  "` is not empty, fails `TryParse`, and yields -1, just as the old code fell to -1 through an exception. A value with surrounding spaces like `" 12 "` still parses, because `TryParse` with default styles allows leading and trailing white space, as `Convert.ToInt32` did. If another page stores `POSITION_SID` as something other than an int, the fallback ignores it instead of throwing. Whether any page stores it differently is probably not the case, but it is worth a look. The approach also depends on ViewState being enabled for this page, which it probably is, since the templated controls rely on it.

Tests should pin several cases. A first load with a valid id fills the labels, stores the id in both session slots, and counts for it. A missing parameter with an int in session uses that int, and with nothing in session shows the notice without calling the ranking query. A non-numeric, zero or negative id leaves the session untouched. A save-and-search postback saves and counts for the ViewState id even after the session has been changed to another position. On a postback with no position, nothing is saved or counted.

@@ -1,10 +1,11 @@
 /*
  * Shows how many applicants a position has after ranking. On a marked postback it first saves the
  * search criteria weights and then counts again. The first request reads positionSid from the
- * query string, stores it in session, fills the position labels and runs the count. A postback
- * does work only when the hidden submit id equals idSaveAllChangesAndConductSearch and the
- * percentage validator passes. Both paths count through btnSearch_Click, which re-reads
- * positionSid from the query string each time.
+ * query string (or, when it is absent, the position already in session), stores it in session
+ * and in ViewState, fills the position labels and runs the count. A postback does work only when
+ * the hidden submit id equals idSaveAllChangesAndConductSearch and the percentage validator
+ * passes. Both paths count through btnSearch_Click for the position kept in ViewState; without a
+ * valid position nothing is saved or counted and the count label says so.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,13 @@
         private const string APPLICANTS = "Applicants";
         private const string KSC = "Off";
         private const string idSaveAllChangesAndConductSearch = "saveAllChangesAndConductSearch";
+        /// <summary>
+        /// ViewState key of the position resolved on the first request; postbacks read it back
+        /// instead of the query string.
+        /// </summary>
+        private const string VS_POSITION_SID = "JobApplicantsPositionSid";
+        private const int NO_POSITION_SID = -1;
+        private const string NO_POSITION_TEXT = "No position selected";
 
         protected com.brilabex.template.ContentRegion title;
         protected com.brilabex.template.ContentRegion leftpanel;
@@ -72,9 +80,15 @@
 				}
 				else
                 {
+					// The position is resolved once here and kept in ViewState, so postbacks save and
+					// count for the position this page was opened for.
+					CurrentPositionSid = ResolvePositionSid();
+
 					// When the position cannot be read, the labels keep their markup text, but the
-					// default count still runs.
-					Brilabex.Admin.Biz.Entity.Position objPosition = GetPositionDetailsFromPositionSid(lingo);
+					// default count still runs; without a valid id it shows the no-position notice.
+					Brilabex.Admin.Biz.Entity.Position objPosition = null;
+					if (CurrentPositionSid > 0)
+						objPosition = GetPositionDetailsFromPositionSid(lingo);
                     if (!(null == objPosition))
                     {
                         lblJobPositionSid.Text = objPosition.Sid.ToString();
@@ -107,10 +121,22 @@
 
 		/// <summary>
 		/// The search type and the three weight sets are saved before the search is called, so the
-		/// count is taken after these saves.
+		/// count is taken after these saves. Nothing is saved or counted when the page holds no
+		/// valid position.
 		/// </summary>
 		private void saveAllChangesAndConductSearch_Click()
         {
+			int iPositionSid = CurrentPositionSid;
+			if (iPositionSid <= 0)
+			{
+				lblPositionCounts.Text = NO_POSITION_TEXT;
+				return;
+			}
+
+			// The session may have moved to another position since this page was opened; point it
+			// back to this page's position before the criteria are saved.
+			StorePositionSidInSession(iPositionSid);
+
             ctrlLongListCriterias.updatePositionSearchType();
 			SaveAllChild();
 
@@ -125,8 +151,8 @@
 
             try
             {
-                //get positionsid from query string and position into session
-                int iPositionSid = GetPositionSidFromQueryString();
+                //the position was resolved on the first request and kept in ViewState
+                int iPositionSid = CurrentPositionSid;
                     
                 //get position data from database, actually it is not necessary to get whole position data
                 System.Collections.ArrayList positionAL = BrilaBex.DBUtils.CompanyDBUtil.retrievePosition(iPositionSid, lingo);
@@ -147,33 +173,67 @@
         }
 
         /// <summary>
-        /// Besides parsing, stores the id as the company item DASHBOARD_POSITION_SID and as
-        /// Session["POSITION_SID"]. If positionSid is absent, Get returns null, which passes the
-        /// empty-string test, and Convert.ToInt32 of a null string is 0, so 0 is stored and
-        /// returned. A non-numeric value throws, is logged, and returns -1 with the session
-        /// unchanged.
-        /// </summary>
-        private int GetPositionSidFromQueryString()
-        {
-            int position_sid = -1;
-            string positionSid = string.Empty;
-            
+        /// positionSid from the query string wins; when it is absent or empty, an int already in
+        /// Session["POSITION_SID"] is used. Only a positive id is accepted: it is stored in session
+        /// and returned. A missing, non-numeric, zero or negative value returns NO_POSITION_SID
+        /// and leaves the session unchanged. Called once, on the first request.
+        /// </summary>
+        private int ResolvePositionSid()
+        {
+            int position_sid = NO_POSITION_SID;
+
             try
             {
-                positionSid = Request.QueryString.Get("positionSid");
-                if (string.Empty != positionSid)
+                string positionSid = Request.QueryString.Get("positionSid");
+                if (!string.IsNullOrEmpty(positionSid))
                 {
-                    position_sid = Convert.ToInt32(positionSid);
-                    BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("DASHBOARD_POSITION_SID",Session,position_sid);
-                    Session["POSITION_SID"] = position_sid;
+                    int parsedSid;
+                    if (int.TryParse(positionSid, out parsedSid))
+                        position_sid = parsedSid;
                 }
+                else if (Session["POSITION_SID"] is int)
+                {
+                    position_sid = (int)Session["POSITION_SID"];
+                }
+
+                if (position_sid > 0)
+                    StorePositionSidInSession(position_sid);
+                else
+                    position_sid = NO_POSITION_SID;
             }
             catch(Exception ex)
             {
                 BrilaBex.CommonClasses.ErrorHandler.HandleError(ex);
+                position_sid = NO_POSITION_SID;
             }
 
             return position_sid;
+        }
+
+        /// <summary>
+        /// Stores the id as the company item DASHBOARD_POSITION_SID and as Session["POSITION_SID"].
+        /// </summary>
+        private void StorePositionSidInSession(int position_sid)
+        {
+            BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("DASHBOARD_POSITION_SID",Session,position_sid);
+            Session["POSITION_SID"] = position_sid;
+        }
+
+        /// <summary>
+        /// The position this page works on, carried in ViewState across postbacks;
+        /// NO_POSITION_SID when none was resolved.
+        /// </summary>
+        private int CurrentPositionSid
+        {
+            get
+            {
+                object oSid = ViewState[VS_POSITION_SID];
+                return (oSid is int) ? (int)oSid : NO_POSITION_SID;
+            }
+            set
+            {
+                ViewState[VS_POSITION_SID] = value;
+            }
         }
 
         override protected void OnInit(EventArgs e)
@@ -201,9 +261,16 @@
 				// the count runs.
 				if (custPercentage.IsValid)
 				{
+					int iPositionSid = CurrentPositionSid;
+					if (iPositionSid <= 0)
+					{
+						// Without a valid position there is nothing to rank; say so instead of
+						// counting against an id that is no position.
+						lblPositionCounts.Text = NO_POSITION_TEXT;
+						return;
+					}
 					if (sender != null && e != null)
 						ctrlLongListCriterias.updatePositionSearchType();
-					int iPositionSid = GetPositionSidFromQueryString();
 
 					ArrayList filteredApplicants = BrilaBex.DBUtils.GeneralDBUtil.RetrieveFilterAndRankedCandidates(
 																					   iPositionSid,
